Peaks can be picked from a list by ID, by nearness to a value or by size, but not by the stretch of the X axis they lie in. Anyone who wants the peaks of a retention time or m/z window has to write their own loop. We want to ask a peak list for the peaks whose centre lies in an X range, to highlight only those, and to get the summed area of a chromatogram's peaks in the range. The range's limits count as inside, and may be given in either order. Existing peak list classes must keep compiling unchanged.

The peak interfaces offer whole-list answers and single-peak answers, and nothing in between for a window on the X axis. IChromPeakList gives AreaSum, which is one figure over every peak. IItemHighlighting works by item ID, so somebody has to know the IDs first. Elsewhere in the program PeakListTable asks NearestPeak for the peak closest to a CenterX, and the formula search asks PeaksWithLargestValue for the tallest one; neither of those answers the question of which peaks sit between two X values.

The need comes down to one test, whether a peak's CenterX lies between two limits, and three uses of it: collecting IDs, highlighting, and summing areas. If each caller writes that test itself, they will sooner or later disagree on whether a limit is inside, or on what happens when a range is dragged from right to left. I want the test written once, next to IPeak, with the other three built on it.

The obvious route is to add members to IPeakList, IItemHighlighting and IChromPeakList. I decide against it, because every class implementing them would then have to change too; ChromPeakList<T> implements IChromPeakList, and there are probably other implementers. Extension methods read the same at the call site, need nothing from the implementers, and can be written entirely with members the interfaces already have. I put each small static class directly after the interface it serves, so that someone reading the interface finds it there.

For the test I use CenterX and not the extent of the peak. IChromPeak has a StartX, but the test is meant for any IPeak, and an overlap rule would let one broad peak belong to two neighbouring windows. With the centre rule, a peak belongs to at most one of two windows that do not touch. The cost is that a peak whose flank reaches into the window but whose centre is outside is left out, and that its area counts either wholly or not at all. This is a sum over peaks and not an integral over the window, so the doc comments speak of CenterX.

Take a list with IDs 3, 5 and 8, centres 1.2, 2.5 and 4.0, and areas 100, 250 and 40. Today the only area figure the list interface offers is AreaSum, which is 390 by its meaning as the sum of the areas, and there is no call that takes 2.5 and 4.0 as a window. With the new methods, PeaksInXRange(2.5, 4.0) returns 5 and 8, since both limits are inclusive, and AreaSumInXRange(2.5, 4.0) returns 290. Passing 4.0 first and 2.5 second gives the same answers, because IsInXRange takes the Math.Min and Math.Max of the two limits.

The edges follow from that test. With equal limits, only a peak centred exactly there matches. A window without peaks gives an empty ID list and a sum of 0. A NaN limit makes both Math.Min and Math.Max return NaN, every comparison is then false, and no peak matches; a peak with a NaN centre is likewise never inside. I think this is better than an exception for something that may come straight from a plot selection.

HighlightOnlyXRange passes the collected IDs to HighlightOnlyItems, which QualCommandBase already calls for its own selections. It takes the peak list as a separate argument, because IItemHighlighting knows only IDs and has no X values. When nothing is in the window it passes an empty list, which should leave nothing highlighted; whether every implementation treats an empty list that way still has to be checked. The caller also has to pass the list that the highlighting belongs to, since IDs mean something only within their own list.

A test should pin down both inclusive limits, the swapped order, an empty window, and that IDs and not indices come back, which the 3, 5, 8 list shows well. It should also check that a window covering all peaks gives the same sum as AreaSum; if an implementation treats peaks without an area specially, that is where a difference would appear. Existing callers are unaffected, because no interface member changes.

@@ -75,6 +75,16 @@
         new IPeak Clone();
     }
 
+    /// <summary>Position of a peak relative to an X range.</summary>
+    public static class PeakXRange
+    {
+        /// <summary>Whether the peak's CenterX is in the range, limits included (given in either order).</summary>
+        public static bool IsInXRange(this IPeak peak, double x1, double x2)
+        {
+            return peak.CenterX >= Math.Min(x1, x2) && peak.CenterX <= Math.Max(x1, x2);
+        }
+    }
+
     /// <summary>A chromatogram peak.</summary>
     public interface IChromPeak : IPeak
     {
@@ -232,6 +242,22 @@
         DataSet DataSet { get; }
     }
 
+    /// <summary>Selection of the peaks of a list by X range.</summary>
+    public static class PeakListXRange
+    {
+        /// <summary>IDs of the peaks whose CenterX is in the range, in list order.</summary>
+        public static List<int> PeaksInXRange(this IPeakList peakList, double x1, double x2)
+        {
+            List<int> ids = new List<int>();
+            foreach (IPeak peak in peakList.Peaks)
+            {
+                if (peak.IsInXRange(x1, x2))
+                    ids.Add(peak.ID);
+            }
+            return ids;
+        }
+    }
+
     /// <summary>Highlighting (selection) of the items of a list, by item ID.</summary>
     public interface IItemHighlighting
     {
@@ -251,6 +277,16 @@
 
         /// <summary>Removes the highlighted items.</summary>
         void DeleteAllHighlightedItems();
+    }
+
+    /// <summary>Highlighting of the peaks of a list by X range.</summary>
+    public static class HighlightingXRange
+    {
+        /// <summary>Highlights the peaks of the list whose CenterX is in the range and no other.</summary>
+        public static void HighlightOnlyXRange(this IItemHighlighting highlighting, IPeakList peakList, double x1, double x2)
+        {
+            highlighting.HighlightOnlyItems(peakList.PeaksInXRange(x1, x2));
+        }
     }
 
     /// <summary>The outcome of the last operation that filled an object (a peak search).</summary>
@@ -287,6 +323,22 @@
         double AreaSum { get; }
     }
 
+    /// <summary>Areas of the chromatogram peaks of an X range.</summary>
+    public static class ChromPeakListXRange
+    {
+        /// <summary>Sum of the areas of the peaks whose CenterX is in the range (0 when none).</summary>
+        public static double AreaSumInXRange(this IChromPeakList peakList, double x1, double x2)
+        {
+            double sum = 0.0;
+            foreach (IPeak peak in peakList.Peaks)
+            {
+                if (peak.IsInXRange(x1, x2))
+                    sum += peak.Area;
+            }
+            return sum;
+        }
+    }
+
     /// <summary>A list of mass spectrum peaks.</summary>
     public interface IMsPeakList : IPeakList
     {
